The locations export always writes the same five columns: name, description, location, radius and zoom. Someone who only needs a plain list of places, or names with their radii, has to open the workbook and delete the map columns by hand every time.

Let calling code choose which of the location, radius and zoom columns go into the workbook. Name and description always stay. Columns that are left out should leave no gap, and the bold header and column fitting should cover exactly what is written. Calls that pass only the locations must keep producing all five columns in today's order.

The export has one fixed shape. Five header labels go into row 1 at literal column numbers 1 to 5, each location fills the same five numbers in its own row, and the bold font, the vertical alignment and the auto-fit all address the literal range A1 to E1. The only parameter is the collection of locations, so calling code has no say in what the sheet contains. Anyone who wants less has to trim the finished workbook by hand.

The five columns fall into two groups. Name and description say what a place is, and they are useful in any list. Location, radius and zoom are map details, which matter to someone checking geometry and are noise to someone who wants a directory of places. The location column is the most awkward, because a whole collection of LocationOutputPair is turned into the value of a single cell, and the auto-fit then sizes that column to its content. So I make the three map columns selectable and keep the first two fixed. That also removes the question of what a sheet with no columns at all should look like: the smallest possible export still has name and description.

For the choice itself I want a flags enum with one value each for location, radius and zoom, plus a none value and an all value. Three separate booleans would work too, but a call passing true, false, true tells the reader nothing, while a named combination reads clearly where it is written. A list of column names would need parsing and a rule for unknown entries. With flags, every combination of the three defined values has an obvious meaning, and any undefined bit simply selects nothing.

The existing one-argument method stays and passes the all value to a new two-argument one. I prefer this to an optional parameter because it leaves the present signature intact, so a call site that hands the method over as a delegate taking just the collection still compiles. The sibling exports are used with a single collection, for instance ExportTasksToExcel inside a command lambda and ExportQuestionsToExcel with a one-item collection, so the locations export is probably called the same way. Those calls should not have to learn about the option.

The main trap is column position. If I only wrapped the present assignments in conditions and kept the literal numbers, leaving out radius would leave column D blank with zoom stranded in column E. Positions therefore have to be counted as columns are written. The header starts its counter at 2, since name and description occupy the first two columns, and increments it before each selected label. Every location row does the same with its own counter, which also starts at 2. Both test the flags in the order location, radius, zoom, so a value always lands under its own label.

Another route is to write everything as now and delete the unwanted columns before saving. It would be shorter, but it converts every location collection to cell content only to throw it away, and each cell write is a call into Excel. It also has to delete from right to left to avoid shifting the columns it still needs to remove. Skipping the write is more direct.

The literal A1 to E1 range has to follow the selection too. Once the header is written, its counter holds the last used column, so I can build one range from cell 1,1 to row 1 of that column and keep it. Bold and alignment apply to it straight away, and after the rows are written its entire columns are auto-fitted. The fitting still happens after the data, so widths continue to take the values into account. With all three map columns the counter ends at 5, which is exactly A1 to E1.

Take a location named Depot, described as North gate, with a null Radius and a ZoomLevel of 12. Today row 2 holds Depot in A, North gate in B, the converted location in C, an empty string in D and 12 in E. With every map column selected it still does. With only zoom selected, row 2 is Depot, North gate, 12 in columns A to C, the zoom label sits in C1, and the header range is A1 to C1. With none selected, only A and B are filled and the range is A1 to B1.

Two details of the row values must survive. The cast of Location yields null when the object is of another type, and that null still goes to the conversion as it does now. A null Radius still becomes an empty string, so a selected radius column keeps its place and zoom does not slide left for that one row. Position depends on the flags alone, never on the data.

A test should pin down the one-argument call giving five columns in the present order, and then radius alone, location with zoom, and none. For each it should check that labels and values share a column, that the bold stops at the last written label, and that a null radius shifts nothing. These checks probably need a machine with Excel, since the method drives it directly. The description at the top of the source should also mention the choice, because it currently speaks of a header row and one row per location without saying which columns they hold.

@@ -3,6 +3,8 @@
  * The user picks a save path first, and cancelling ends the export before Excel starts. A bold
  * header row of localized labels is written, then one row per location from row 2. Columns are
  * auto-fitted, and the workbook is saved, closed and opened for the user.
+ * Name and description are always written. The caller can choose which of the location, radius
+ * and zoom columns follow them, and gets all three by default.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.WFM;
@@ -21,9 +23,26 @@
 
 namespace BusinessModules.WfmModule.Helpers
 {
+    // Map columns that can follow the name and description in the locations export.
+    [Flags]
+    public enum LocationExportColumns
+    {
+        None = 0,
+        Location = 1,
+        Radius = 2,
+        Zoom = 4,
+        All = Location | Radius | Zoom
+    }
+
     public static partial class WfmExportHelper
     {
         public static void ExportLocationsToExcel(ObservableCollection<LocationViewModel> locations)
+        {
+            ExportLocationsToExcel(locations, LocationExportColumns.All);
+        }
+
+        // Columns left out of mapColumns leave no gap: the remaining ones move to the left.
+        public static void ExportLocationsToExcel(ObservableCollection<LocationViewModel> locations, LocationExportColumns mapColumns)
         {
             try
             {
@@ -43,12 +62,24 @@
 
                 ws.Cells[1, 1] = "Name_Lbl".Localize<string>();
                 ws.Cells[1, 2] = "Description_Lbl".Localize<string>();
-                ws.Cells[1, 3] = "Location_Lbl".Localize<string>();
-                ws.Cells[1, 4] = "Radius_Lbl".Localize<string>();
-                ws.Cells[1, 5] = "Zoom_Lbl".Localize<string>();
 
-                ws.Range["A1", "E1"].Font.Bold = true;
-                ws.Range["A1", "E1"].VerticalAlignment = XlVAlign.xlVAlignCenter;
+                var lastColumn = 2;
+                if (mapColumns.HasFlag(LocationExportColumns.Location))
+                {
+                    ws.Cells[1, ++lastColumn] = "Location_Lbl".Localize<string>();
+                }
+                if (mapColumns.HasFlag(LocationExportColumns.Radius))
+                {
+                    ws.Cells[1, ++lastColumn] = "Radius_Lbl".Localize<string>();
+                }
+                if (mapColumns.HasFlag(LocationExportColumns.Zoom))
+                {
+                    ws.Cells[1, ++lastColumn] = "Zoom_Lbl".Localize<string>();
+                }
+
+                var headerRange = ws.Range[ws.Cells[1, 1], ws.Cells[1, lastColumn]];
+                headerRange.Font.Bold = true;
+                headerRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
 
 
                 var row = 2;
@@ -56,19 +87,31 @@
                 {
                     ws.Cells[row, 1] = item.Name;
                     ws.Cells[row, 2] = item.Description;
-                    // The 'as' cast yields null when Location is not an ObservableCollection of
-                    // LocationOutputPair.
-                    ws.Cells[row, 3] = ExportLocation(item.Location as ObservableCollection<LocationOutputPair>);
-                    // Boxing a null Radius gives null, so the cell gets an empty string instead.
-                    ws.Cells[row, 4] = (object)item.Radius ?? string.Empty;
-                    ws.Cells[row, 5] = item.ZoomLevel;
+
+                    // Same order of checks as in the header, so values stay under their labels.
+                    var column = 2;
+                    if (mapColumns.HasFlag(LocationExportColumns.Location))
+                    {
+                        // The 'as' cast yields null when Location is not an ObservableCollection of
+                        // LocationOutputPair.
+                        ws.Cells[row, ++column] = ExportLocation(item.Location as ObservableCollection<LocationOutputPair>);
+                    }
+                    if (mapColumns.HasFlag(LocationExportColumns.Radius))
+                    {
+                        // Boxing a null Radius gives null, so the cell gets an empty string instead.
+                        ws.Cells[row, ++column] = (object)item.Radius ?? string.Empty;
+                    }
+                    if (mapColumns.HasFlag(LocationExportColumns.Zoom))
+                    {
+                        ws.Cells[row, ++column] = item.ZoomLevel;
+                    }
 
                     row++;
                 }
 
                 // Runs after all rows are written, so the widths also fit the data values, not
                 // just the headers.
-                ws.Range["A1", "E1"].EntireColumn.AutoFit();
+                headerRange.EntireColumn.AutoFit();
 
                 wb.SaveAs(locationNamePath);
                 wb.Close();
